The team test answers join requests without always knowing whose request is on screen. When Dave's first request is declined, any showing request window counts as his, even one left over from Carol. When he asks again, a window still carrying his declined request passes for the new one. Admission also counts as finished before the admitted player has heard about their team, which the later kick check relies on. Each answer should go to the request just made, and admission should finish only when both sides know of it. Otherwise the test can hang or fail on message timing alone.

The team test has three join requests in a row on one request window: Carol is admitted, Dave is declined, then Dave is admitted. The admitting helper waits until the window is showing and its name text equals the given nickname. The decline in the test body is looser. It sends Dave's request, waits only for requests.IsShowing(), and presses the decline button. It has no idea whose request it is turning down.

That matters because Admit returns as soon as the player's TeamManager contains the new member. Nothing in it says the window has closed by then. Suppose Carol's request is still up when Dave's is sent. Under the present lines IsShowing() is true, decline is pressed on "Carol", and the wait for Dave's NotifyJoinRequestRemoved has nothing to satisfy it. The nickname check that Admit already makes would cover this case, so the decline should at least share it.

The nickname alone does not cover the next step. After the decline, the test continues once Dave's own client has NotifyJoinRequestRemoved, and that says nothing about what the game shows. If the window still shows the declined request, Admit(dave, "Dave") finds a showing window with the name "Dave" at once and approves a request that has already been answered. ContainsMember then probably never becomes true for him. Two requests by the same player look identical by name, so the only thing that separates them on screen is the window being hidden in between.

So I want one shared step for asking: wait until the request window is hidden, send PlayerJoinTeam, then wait until it shows the given nickname, and hand the window back. Admit and a matching Decline both start from it and differ only in the button they press and what they wait for afterwards. Putting a closing wait after the decline in the test body would fix one spot and leave the next request open to the same mistake. Waiting before every request covers Carol followed by Dave and Dave followed by Dave alike. It does depend on the window hiding once its last request is answered. The existing use of IsShowing() as the sign of a new request already assumes that, and no test here leaves a second request queued.

There is a separate gap at the end of Admit. ContainsMember reflects the game's view, while SetTeamId travels to the other player's client by its own path. After Dave is admitted and kicked, the test evaluates dave.Last<SetTeamId>().TeamId == null. If none has reached him by then, Last<SetTeamId>() is null, as the assertion after the decline shows, and the expression throws instead of waiting. I make Admit also require other.Last<SetTeamId>()?.TeamId != null. With no message yet, that expression is false and the wait goes on; with a message carrying a team id it is true. The kick check then starts from a known state, and a SetTeamId without a team can only come after the admission.

Decline needs similar care about old messages. Waiting for any NotifyJoinRequestRemoved is enough for Dave's single decline, but as a helper it would accept one from an earlier answer. I count those already in Received before pressing the button and wait for the count to rise. With none received beforehand, the wait ends at one, which matches today's outcome for Dave; with one already there it would need two.

The test should keep asserting that the declined Dave has no SetTeamId, because that is what tells a decline from an approval on his side. I also want the player's side pinned at that moment: the member list should read Alice and Carol. At present the next look at the list comes after Dave is in, when it reads Alice, Carol, Dave, so a decline that wrongly added him would not show there.

Everything else in the sequence stays as it is, including the three-name check after the second request and the wait on the list after the kick. The description at the top of the file names the helpers, so it has to mention declining too. Admit keeps its signature, so its calls need no change.

@@ -2,7 +2,8 @@
  * Plays chat, teams, map markers, leaderboards and death against a StandInServer, with the game's
  * Player on one side and RemotePlayer clients on the other, which send protocol messages directly
  * and record each message they receive. Start brings up the server and Player; Spawn adds remote
- * players, CreateTeam and Admit build a team through the team window and join-request window, and
+ * players, CreateTeam and Admit build a team through the team window and join-request window,
+ * Decline turns a join request down there, and
  * Chat and MapClick play the touch keyboard and map taps. Remote players are gathered in _others
  * and closed in Dispose, which also clears the static GraphicRaycaster.PointerTargets list that a
  * test fills so a drag reaches the joystick.
@@ -138,13 +139,10 @@
 
                 Admit(carol, "Carol");
                 // Dave asks to join; declining answers him with NotifyJoinRequestRemoved and no
-                // SetTeamId.
-                dave.Send(MessageType.PlayerJoinTeam, new PlayerJoinTeam { TeamId = teams.GetTeamId() });
-                var requests = OnCanvas<UIJoinRequestManager>();
-                RunUntil(() => requests.IsShowing());
-                Field<Button>(requests, "_declineButton").onClick.Invoke();
-                RunUntil(() => dave.Last<NotifyJoinRequestRemoved>() != null);
+                // SetTeamId, and leaves the members as they were.
+                Decline(dave, "Dave");
                 Assert.Null(dave.Last<SetTeamId>());
+                Assert.Equal(new[] { "Alice", "Carol" }, Names<UIMemberListItem>(Game.Resolve<UIMemberList>(), "_memberName"));
                 Admit(dave, "Dave");
                 // Members after the two admissions: the player, Carol, Dave.
                 Assert.Equal(new[] { "Alice", "Carol", "Dave" }, Names<UIMemberListItem>(Game.Resolve<UIMemberList>(), "_memberName"));
@@ -154,6 +152,7 @@
                 // with no team.
                 Field<Button>(daveRow, "_kickButton").onClick.Invoke();
                 RunUntil(() => Names<UIMemberListItem>(Game.Resolve<UIMemberList>(), "_memberName").SequenceEqual(new[] { "Alice", "Carol" }));
+                // Admit saw his team id arrive, so a SetTeamId without one comes after the admission.
                 RunUntil(() => dave.Last<SetTeamId>().TeamId == null);
 
                 // Leaving hands admin on.
@@ -444,18 +443,37 @@
             }
         }
 
+        // Another player asks to join the player's team; returns the request window showing that request.
+        private UIJoinRequestManager AskToJoin(RemotePlayer other, string nickname)
+        {
+            var requests = OnCanvas<UIJoinRequestManager>();
+            // A request answered before must be off the screen first: a second one by the same
+            // player carries the same name and could not be told from it.
+            RunUntil(() => !requests.IsShowing());
+            other.Send(MessageType.PlayerJoinTeam, new PlayerJoinTeam { TeamId = Game.Resolve<TeamManager>().GetTeamId() });
+            RunUntil(() => requests.IsShowing() && Field<TextMeshProUGUI>(requests, "_nameText").text == nickname);
+            return requests;
+        }
+
+        // Another player asks to join the player's team, and the player declines in the request window.
+        private void Decline(RemotePlayer other, string nickname)
+        {
+            UIJoinRequestManager requests = AskToJoin(other, nickname);
+            // Counted before the click, so the answer to an earlier request is not taken for this one.
+            int answered = other.Received.Count(message => message.Content is NotifyJoinRequestRemoved);
+            Field<Button>(requests, "_declineButton").onClick.Invoke();
+            RunUntil(() => other.Received.Count(message => message.Content is NotifyJoinRequestRemoved) > answered);
+        }
+
         // Another player asks to join the player's team, and the player approves in the request window.
         private void Admit(RemotePlayer other, string nickname)
         {
             var teams = Game.Resolve<TeamManager>();
-            other.Send(MessageType.PlayerJoinTeam, new PlayerJoinTeam { TeamId = teams.GetTeamId() });
-            var requests = OnCanvas<UIJoinRequestManager>();
-            // Waiting for this nickname in the request window keeps an earlier player's request
-            // from being approved.
-            RunUntil(() => requests.IsShowing() && Field<TextMeshProUGUI>(requests, "_nameText").text == nickname);
+            UIJoinRequestManager requests = AskToJoin(other, nickname);
             Field<Button>(requests, "_approveButton").onClick.Invoke();
-            // Done once the team lists the entity id from the other player's AssignId.
-            RunUntil(() => teams.ContainsMember(other.Last<AssignId>().Id));
+            // Done once the team lists the entity id from the other player's AssignId, and the
+            // other player has been told of the team.
+            RunUntil(() => teams.ContainsMember(other.Last<AssignId>().Id) && other.Last<SetTeamId>()?.TeamId != null);
         }
 
         // The chat button opens the touch keyboard; the text is typed and the keyboard closed.
